A round scores only single licks: each correct lick adds one point and each wrong one takes one away, so careful play in a row is worth the same as scattered play. Designers want an optional bonus for runs of correct licks that a wrong lick or a missed spot breaks. It should be tunable per scene, and when left unset, scoring must stay exactly as it is now.

The manager keeps one running `score`. `SplashScored` adds one, `WrongSplashScored` subtracts one and zaps the tongue, and `SplashNotScored` only respawns the spot. `OnIntroStopped` sets the score back to zero when a round begins. Nothing remembers what happened on the previous lick, so the game has no way to reward a run of good licks. Because all three reporting methods pass through this class, it is the natural place to count a run.

I will add an integer `streak` next to `score` under the Internal header, so it shows in the Inspector the same way. `OnIntroStopped` resets it to zero along with the score. `SplashScored` increments it. `WrongSplashScored` and `SplashNotScored` set it back to zero, because a run should mean licks with no mistake and no missed spot between them. Two new public fields under their own header control the bonus. `streakLengthForBonus` sets how many correct licks in a row earn it, and `streakBonus` sets how many extra points each completed run adds. The bonus is paid whenever `streak % streakLengthForBonus == 0`, so a run of 10 with a length of 5 pays twice. I prefer this to a one-time payout that needs a separate flag, because it also rewards a player who keeps the run going.

The bonus has to be off unless a scene turns it on. The scene setup code creates the manager through a generic `Make` call and never sets these fields, so their defaults decide the behaviour there. `streakLengthForBonus` therefore defaults to 0, and the check only runs when the length is positive. That also avoids a modulo by zero. A negative value is treated like 0. `streakBonus` defaults to 1 but does nothing while the length is 0. All three increments and resets sit after the existing `if (!gameStarted) return;` guards, so a spot that reports between rounds changes neither the score nor the streak. The respawn coroutines are not affected.

An example with the defaults: three correct licks give a score of 3 today and still give 3. With `streakLengthForBonus = 3` and `streakBonus = 1`, the same three licks give 1, 2 and then 3 plus 1, for 4. A wrong lick after that gives 3 and sets the streak to 0, so three more correct licks are needed before the next bonus. If a spot is missed after two correct licks, the streak goes back to 0 and the score stays at 2.

Tests should check four things. With the defaults, the score must be identical to today's for any order of reports. With a length of 3, the third and sixth consecutive correct licks each pay the bonus. Both a wrong lick and a missed spot must reset the count. A new round must start with the streak at zero even if the previous round ended mid-run.

@@ -19,9 +19,16 @@
     public GameTimer gameTimer;
     public UndieSpotty[] spots;
 
+    [Header("Streak")]
+    [Tooltip("Correct licks in a row that earn the bonus. 0 turns the bonus off.")]
+    public int streakLengthForBonus = 0;
+    [Tooltip("Extra points added each time a full streak is reached.")]
+    public int streakBonus = 1;
+
     [Header("Internal")]
     public bool gameStarted;
     public int score;
+    public int streak;
 
     private Vector3[] spotPositions;
 
@@ -53,6 +60,7 @@
         Debug.Log("StartRound", DLogType.Log);
         gameStarted = true;
         score = 0;
+        streak = 0;
         UndieTongueController.Activate();
         gameTimer.ResetTimerTo60();
         gameTimer.StartTimer();
@@ -74,6 +82,12 @@
     {
         if (!gameStarted) return;
         score++;
+        streak++;
+        // Every full run of correct licks pays the bonus once more.
+        if (streakLengthForBonus > 0 && streak % streakLengthForBonus == 0)
+        {
+            score += streakBonus;
+        }
         StartCoroutine(RespawnNextFrame(spot));
     }
 
@@ -81,6 +95,7 @@
     {
         if (!gameStarted) return;
         score--;
+        streak = 0;
         UndieTongueController.Zap();
         StartCoroutine(RespawnNextFrame(spot));
     }
@@ -88,6 +103,7 @@
     public void SplashNotScored(GameObject spot)
     {
         if (!gameStarted) return;
+        streak = 0;
         Respawn(spot);
     }
 
